The admin pages for corporations do not reliably show a corporation's customer and address. The grid asks the customer service for a full name even when no customer is set or the customer no longer exists. That probably fails the whole page instead of one cell. The edit page never fills the customer name or address text, and it cannot prepare a blank model for a new record. If the stored customer or address is not among the dropdown options, the form shows the empty item and drops the link on save. Where a customer has no full name, their email should be shown.

The list path maps each corporation on the page to a model and then fills two display fields. CustomerName comes from chaining `GetCustomerByIdAsync(elevCorporationModel.CustomerId)` straight into `GetCustomerFullNameAsync`. Address comes from `GetAddressByIdAsync(...)` followed by `address?.Address1`. The address line is already defensive, and its own comment says so: a missing address leaves Address null. The customer line has no such protection. If CustomerId is 0 or points to a deleted customer, the lookup probably returns null. The platform's full-name helper probably throws ArgumentNullException for a null customer, which I still have to check against the service version in use. That exception escapes the SelectAwait lambda while PrepareToGridAsync enumerates, so one orphaned row would take the whole grid down.

The edit path has the opposite problem. The model carries CustomerName and Address, because the list fills them, but `PrepareElevCorporationModelAsync` never touches them. Whatever the edit view shows for the linked customer or address comes from the dropdowns alone. It fills AvailableCustomers through `PrepareEmployeesAsync` and AvailableAddresses through `PrepareElevAddressAsync`. Going by its name, the first probably offers only customers who count as employees. A corporation whose stored customer no longer appears in that list gets a dropdown with no matching value. The browser then shows the leading empty item, and the next save posts back the empty value and silently unlinks the customer. The same can happen to an address that the address list does not offer.

The summary on the edit method also documents a trap. When elevCorporation is null, the caller must pass a non-null model, because `model.AvailableCustomers` is dereferenced a few lines later. A create action that wants a fresh model has to build one itself. Calling with two nulls ends in a NullReferenceException instead of a blank form.

I want one way of turning a CustomerId and an AddressId into display text, used by both paths. I'll put it in a small Utilities region as protected virtual helpers, in line with the factory's own virtual methods, so a derived factory can still override them. `GetCustomerDisplayNameAsync` returns null for id 0 without calling the service, and null when the lookup finds nothing. Otherwise it returns the full name, falling back to the customer's Email when the full name is blank. `GetAddressDisplayTextAsync` does the same for addresses and still returns Address1, so the grid column means what it means today. `PrepareElevCorporationDisplayValuesAsync` sets both fields on a model from that model's own ids.

I considered fixing only the list line with a null check inline, the way the address line already does. That would leave the edit page without the values and would duplicate the lookups once the edit path needs them. A shared helper keeps the grid and the form consistent. I also considered reading the ids from the entity instead of the model in the edit path. But when the edit action re-displays a posted model after a validation error, the user's selection is on the model, not on the entity. The summary already promises that a model passed in is kept as is. So the display values and the dropdown check follow `model.CustomerId` and `model.AddressId`.

For the dropdowns, I add `EnsureSelectedItemAvailable`. After the shared list helpers have run, it checks whether an item with the selected id as its string Value exists. If none does, it appends one with the display text. It does nothing when the id is 0, because the empty item already stands for that. It also does nothing when there is no display text, which covers a customer or address that no longer exists. Re-offering a dangling id would only keep a broken reference alive, so the empty item shows instead, as it does today. I append rather than insert so the leading empty item stays first. I do not set Selected, because the view binds the selection from the model's property value, as the existing dropdowns probably do.

This needs `IList<SelectListItem>`, so I import System.Collections.Generic and Microsoft.AspNetCore.Mvc.Rendering. The type of AvailableCustomers and AvailableAddresses is probably IList of SelectListItem, since they are passed to list helpers taking the platform's usual signature. That is worth confirming against the model class.

For the two-null case, I add an else branch after the entity block that starts `new ElevCorporationModel()` when no model was given. It only fires when both arguments are null, which crashes today. Any call that works now takes exactly the same route. The localized configuration stays null in that branch, as its existing comment says for a new record. The constructor probably initialises the Available lists and Locales, as AutoMapper-created models in this plugin rely on. That should be checked so the dropdown helpers receive real lists.

Ordering matters in the edit path. The display values have to be computed before the dropdown check, because the check uses model.CustomerName and model.Address as item text. I fill them right after the model is settled and before the dropdown lists are prepared. The comment above the two list calls stays true as written: both lists still get the "Admin.Common.EmptyItemText" leading item and are still filled when excludeProperties is true. The check runs under excludeProperties too. That is deliberate, because excludeProperties is the re-display case, where keeping the posted selection matters most.

Some comments become false and need mending. The file header says the list looks up "the customer's full name" per row and says nothing of the edit path's new duties. The SelectAwait comment says each row costs a customer lookup and an address lookup. Rows with an id of 0 now skip the call, so that needs a qualifier. The comment about the null-conditional moves into the helper's summary. The method summary loses its "caller must pass a non-null model" rule and gains a note that the model's ids decide the display values and selections.

Take a grid row whose CustomerId is 0 and whose AddressId is 7, where address 7 has Address1 "Main St 1". Today the customer lookup probably returns null and the full-name call probably throws, so the grid request fails. With the new lines, CustomerName is null with no customer service call made, and Address is "Main St 1" exactly as before. For a row whose customer 42 has an empty first and last name, today's CustomerName is an empty string. The new CustomerName is that customer's email.

Now the edit form for a corporation with CustomerId 42, where 42 is not in the list PrepareEmployeesAsync produces. Today AvailableCustomers holds the empty item plus the offered customers, none with Value "42". The form therefore shows the empty item, and saving clears the customer. Afterwards it also holds an item with Value "42" and the customer's name as text, CustomerName is filled, and saving posts 42 back. If customer 42 has been deleted, the display name is null, no item is added, and the form behaves as before.

The rest of the list path is unchanged. The name-filter call to `GetAllElevCorporationsAsync` with customerId 0 and `Page - 1`, the HTML formatting of Name and FullDecription, and the returned grid model all stay as they are. The search-model method is untouched.

Tests should cover these cases. A list page with a corporation whose CustomerId is 0 must come back with CustomerName null and must not call the customer service. The same should hold for a deleted customer and for a missing address, with Address null. A customer with a blank full name should get the email. PrepareElevCorporationModelAsync with both arguments null should return a model with filled dropdowns and locales. An entity whose customer is outside the employee list should produce exactly one extra dropdown item with the matching Value. Calling again with a model that already offers the id should not duplicate it. A posted model whose CustomerId differs from the entity's should get the posted customer's name.

@@ -2,14 +2,18 @@
  * Builds the admin view models for corporation records: a search model with grid paging, a paged
  * grid list, and an edit model. The list path fetches one page of entities from the corporation
  * service and maps each to a model. It passes name and description through the HTML formatter and
- * looks up the customer's full name and the address's first line for each row. The edit path fills
- * a model from the entity when none is given, fills the customer and address dropdowns, and builds
- * per-language locale models unless excludeProperties is set.
+ * looks up the customer's name and the address's first line for each row, leaving them empty when
+ * the customer or address is not set or no longer exists. The edit path fills a model from the
+ * entity when none is given, or starts an empty one for a new record, fills the same display
+ * values, fills the customer and address dropdowns and makes sure the current selections are in
+ * them, and builds per-language locale models unless excludeProperties is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
+using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Core;
 using Nop.Plugin.FenriNia.Ixtetia.Domain;
 using Nop.Plugin.FenriNia.Ixtetia.Models.Admin;
@@ -62,6 +66,69 @@
         }
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Gets the name to show for the customer a corporation belongs to: the full name, or the
+        /// email when the full name is empty. Returns null when no customer is set or the customer
+        /// no longer exists, instead of failing the whole page.
+        /// </summary>
+        protected virtual async Task<string> GetCustomerDisplayNameAsync(int customerId)
+        {
+            if (customerId == 0)
+                return null;
+
+            var customer = await _customerService.GetCustomerByIdAsync(customerId);
+            if (customer == null)
+                return null;
+
+            var fullName = await _customerService.GetCustomerFullNameAsync(customer);
+
+            return string.IsNullOrWhiteSpace(fullName) ? customer.Email : fullName;
+        }
+
+        /// <summary>
+        /// Gets the first address line to show for a corporation, or null when no address is set
+        /// or the address no longer exists.
+        /// </summary>
+        protected virtual async Task<string> GetAddressDisplayTextAsync(int addressId)
+        {
+            if (addressId == 0)
+                return null;
+
+            var address = await _addressService.GetAddressByIdAsync(addressId);
+
+            return address?.Address1;
+        }
+
+        /// <summary>
+        /// Fills the customer name and address text of the model from its CustomerId and AddressId.
+        /// </summary>
+        protected virtual async Task PrepareElevCorporationDisplayValuesAsync(ElevCorporationModel model)
+        {
+            model.CustomerName = await GetCustomerDisplayNameAsync(model.CustomerId);
+            model.Address = await GetAddressDisplayTextAsync(model.AddressId);
+        }
+
+        /// <summary>
+        /// Adds the current selection to a dropdown when the list does not offer it, so that the
+        /// form shows the stored value and posts it back unchanged. Nothing is added for an id of 0
+        /// or when there is no text to show, as for a customer or address that no longer exists.
+        /// </summary>
+        protected virtual void EnsureSelectedItemAvailable(IList<SelectListItem> items, int selectedId, string text)
+        {
+            if (selectedId == 0 || string.IsNullOrEmpty(text))
+                return;
+
+            var value = selectedId.ToString();
+            if (items.Any(item => item.Value == value))
+                return;
+
+            items.Add(new SelectListItem { Text = text, Value = value });
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -98,8 +165,8 @@
             var model = await new ElevCorporationListModel().PrepareToGridAsync(searchModel, elevCorporationes, () =>
             {
                 // SelectAwait builds a lazy async sequence that PrepareToGridAsync enumerates.
-                // Each row on the page costs a customer lookup and an address lookup, so a page of
-                // 10 rows makes 20 extra calls.
+                // Each row on the page costs a customer lookup and an address lookup, except that
+                // a row whose CustomerId or AddressId is 0 skips that lookup.
                 return elevCorporationes.SelectAwait(async elevCorporation =>
                 {
                     //fill in model values from the entity
@@ -109,12 +176,9 @@
                     elevCorporationModel.Name = _htmlFormatter.FormatText(elevCorporation.Name, false, true, false, false, false, false);
                     elevCorporationModel.FullDecription= _htmlFormatter.FormatText(elevCorporation.FullDecription, false, true, false, false, false, false);
 
-                    elevCorporationModel.CustomerName = await _customerService.GetCustomerFullNameAsync(await _customerService.GetCustomerByIdAsync(elevCorporationModel.CustomerId));
-
-                    var address = await _addressService.GetAddressByIdAsync(elevCorporationModel.AddressId);
-                    // When no address is found for AddressId, the null-conditional leaves Address
-                    // null instead of throwing.
-                    elevCorporationModel.Address = address?.Address1;
+                    // A missing customer or address leaves CustomerName or Address null instead
+                    // of failing the whole page.
+                    await PrepareElevCorporationDisplayValuesAsync(elevCorporationModel);
 
                     return elevCorporationModel;
                 });
@@ -123,9 +187,10 @@
         }
 
         /// <summary>
-        /// When elevCorporation is null, the caller must pass a non-null model, because the
-        /// dropdown lists are filled on model further down. A model that is passed in is kept as is
-        /// and not overwritten from the entity.
+        /// When both elevCorporation and model are null, an empty model is started for a new
+        /// record. A model that is passed in is kept as is and not overwritten from the entity;
+        /// its CustomerId and AddressId decide the customer name, address text and dropdown
+        /// selections that are shown.
         /// </summary>
         public virtual async Task<ElevCorporationModel> PrepareElevCorporationModelAsync(ElevCorporationModel model, elev_corporation elevCorporation, bool excludeProperties = false)
         {
@@ -150,12 +215,25 @@
                     locale.FullDecription = await _localizationService.GetLocalizedAsync(elevCorporation, entity => entity.FullDecription, languageId, false, false);
                 };
             }
+            else if (model == null)
+            {
+                // a new record with no posted values: start from an empty model
+                model = new ElevCorporationModel();
+            }
+
+            //prepare the customer name and address text from the ids on the model
+            await PrepareElevCorporationDisplayValuesAsync(model);
 
             // Both lists are filled with a leading empty item whose label comes from the shared
             // "Admin.Common.EmptyItemText" resource. They are filled even when excludeProperties
             // is true.
             await _elevAdminModelFactory.PrepareEmployeesAsync(model.AvailableCustomers, true, await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText"));
             await _elevAdminModelFactory.PrepareElevAddressAsync(model.AvailableAddresses, true, await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText"));
+            // The stored customer or address may be missing from the lists, for example when the
+            // customer is not among those the list offers, so it is added to stay selected and be
+            // posted back unchanged.
+            EnsureSelectedItemAvailable(model.AvailableCustomers, model.CustomerId, model.CustomerName);
+            EnsureSelectedItemAvailable(model.AvailableAddresses, model.AddressId, model.Address);
             // With excludeProperties set, Locales is left as it came in, which keeps locale values
             // already on the model.
             if (!excludeProperties)
